Level names in the logging configuration are accepted only in exactly the expected case. A hand-edited file with value="warn" makes reading the configuration fail, and so does a submitted "warn", although the intent is clear. When a name in the file really is wrong, the error repeats the name but not where it stands, so in a long file one has to search for it. Level names should be accepted in any case, always be reported and stored in the standard spelling, and a wrong name found in the file should be reported with its line number.

The weakness sits in the two static helpers that handle level names. GetLevel reads the value attribute and SetLevel takes a string, and both ask whether any Level returned by EnumUtils has a Name equal to that string with ==. That comparison is ordinal and case-sensitive, so a name that differs only in case is treated exactly like a name that does not exist. As far as I know log4net itself looks level names up without regard to case, which means a file can work for logging and still be refused here.

Take an element whose value is warn. Today the test compares it with WARN, finds nothing equal, and GetLevel throws InvalidOperationException with the text Invalid level 'warn'! With the new lines the same element yields WARN. Passing warn to SetLevel throws today as well; afterwards the element ends up with value="WARN" and is returned as before. The names that pass today give the same result as now.

Relaxing the comparison alone is not enough. If GetLevel went on returning the raw attribute text, warn would travel on to whoever asked for the configuration, and a consumer that compares it with a fixed set of names would probably stumble over it. So the helpers have to return or store the Name of the Level that matched, not the string that came in. The read command takes both the root level and the per-logger levels from GetLevel, and the update command puts its levels through SetLevel, so fixing these two methods covers both directions.

Upper-casing the input and keeping the present check would be shorter, but I don't want to rest on every name being upper case. I believe log4net has at least one internal level whose name mixes cases, and upper-casing would turn a valid name into an invalid one. Looking the name up in the list and returning the entry that was found avoids any assumption about how names are spelled.

I search for an exact match first and fall back to a case-insensitive one only when there is none. If two names ever differed only in case, each would still resolve to itself, which is what happens now. For the fallback I use StringComparison.OrdinalIgnoreCase, because level names are identifiers and the outcome must not depend on the culture the device runs under.

The second half of the need is finding a name that really is wrong. WARNING, for example, is not a log4net level name to my knowledge, so it should keep failing. Today the message is Invalid level 'WARNING'! and nothing more, which helps little when the file holds many loggers. XDocument can remember positions, but only when it is loaded with LoadOptions.SetLineInfo, and LoadConfiguration currently calls the overload without options. With that option on, the attribute carries its line through IXmlLineInfo, and the message for a wrong value on line 12 becomes Invalid level 'WARNING' on line 12! The option only attaches positions in memory; it does not ask for whitespace to be preserved, so the content of the loaded document is the same as now.

Not every element comes from a file. The update command builds fresh level elements and hands them to SetLevel, and those have no line at all. Also, in SetLevel the bad value comes from the caller and not from the document, so pointing at a line would mislead even when the element has one. SetLevel therefore passes an empty position and its message keeps today's text. GetLevel asks HasLineInfo before adding anything, so an element created in memory also produces the old wording.

Three things should stay as they are. The lookup in SetLevel has to finish before the attribute is written, so that a rejected value leaves the element untouched. A null passed to SetLevel matches no name today and ends in InvalidOperationException; string comparison with null is simply false in both searches, so that still holds. An element without a value attribute also keeps failing on the missing attribute, since that is a malformed file and not a question of spelling.

The matching and the throw are the same for both methods, so I put them in one private helper that takes the value and a position text, with a second small one that turns an XObject into that text. This replaces the duplicated check, and the two directions can't drift apart. The comments that speak of an exact match, and the header's remark on checking names, become incomplete or false and need rewording along with it.

Tests need a small subclass, as the helpers are protected. They should pin down that warn and Warn both read as WARN, that SetLevel stores WARN for warn, and that WARN is unaffected. An unknown name should throw from both; for GetLevel the message should hold the right line when the document is parsed with line information and no line when the element is built by hand. After a rejected SetLevel the old attribute value should still be there.

@@ -1,7 +1,9 @@
 /*
  * Shared base for commands that read or change the log4net configuration file beside the entry
  * assembly. The file is named after that assembly with a .log4net extension. It loads and saves
- * the file as an XDocument and checks level names against the Level values that EnumUtils returns.
+ * the file as an XDocument and matches level names, ignoring case, against the Level values that
+ * EnumUtils returns. Names are always returned and stored in the spelling of the matching Level,
+ * and a level in the file that matches none is reported with its line number.
  * It also defines the data-contract DTOs sent to the service, which report per-device levels and
  * the root level.
  */
@@ -33,7 +35,9 @@
         }
 
         protected XDocument LoadConfiguration() {
-            return XDocument.Load(configFilename);
+            // The line information lets GetLevel say where in the file an invalid level stands; it
+            // has no influence on the content of the document.
+            return XDocument.Load(configFilename, LoadOptions.SetLineInfo);
         }
 
         protected void SaveConfiguration(XDocument document) {
@@ -49,19 +53,38 @@
         }
 
         protected static String GetLevel(XElement element) {
-            String value = element.Attribute("value").Value;
-            // Only an exact == match with a Level name passes, so case matters; a missing value
-            // attribute throws before this check is reached.
-            if (!EnumUtils.GetValues<Level>().Any(level => level.Name == value)) throw new InvalidOperationException($"Invalid level '{value}'!");
-            return value;
+            XAttribute attribute = element.Attribute("value");
+            // The file may be edited by hand, so the name is accepted in any case, but callers
+            // always get the spelling of the Level. A missing value attribute throws before the
+            // name is looked up.
+            return ResolveLevelName(attribute.Value, DescribePosition(attribute));
         }
 
         protected static XElement SetLevel(XElement element, String value) {
-            // The check runs before writing, so an invalid value throws and leaves the element
-            // unchanged.
-            if (!EnumUtils.GetValues<Level>().Any(level => level.Name == value)) throw new InvalidOperationException($"Invalid level '{value}'!");
-            element.SetAttributeValue("value", value);
+            // The lookup runs before writing, so an invalid value throws and leaves the element
+            // unchanged. The value comes from the caller and not from the file, so there is no
+            // position to report.
+            String name = ResolveLevelName(value, String.Empty);
+            element.SetAttributeValue("value", name);
             return element;
+        }
+
+        private static String ResolveLevelName(String value, String position) {
+            List<String> names = EnumUtils.GetValues<Level>().Select(level => level.Name).ToList();
+            // An exact match wins, so names that differ only in case would still resolve to
+            // themselves. The name from the list is returned instead of an upper-cased value,
+            // because nothing guarantees that every Level name is upper case.
+            String name = names.FirstOrDefault(candidate => candidate == value)
+                ?? names.FirstOrDefault(candidate => String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new InvalidOperationException($"Invalid level '{value}'{position}!");
+            return name;
+        }
+
+        private static String DescribePosition(XObject node) {
+            IXmlLineInfo lineInfo = node;
+            // Nodes created in memory have no line information; the message then names only the
+            // level.
+            return lineInfo.HasLineInfo() ? $" on line {lineInfo.LineNumber}" : String.Empty;
         }
 
         [DataContract]
